The frame animator keeps four copies of the same loop, one for each pairing of target component (UI Image or SpriteRenderer) and time mode (scaled or real time). The copies have already drifted apart. Only the scaled-time SpriteRenderer loop honours `loopSince`. The other three always restart at frame 0. A `loopSince` outside the sprite array also throws once the first pass ends.

I want one animation loop that behaves the same for every target and time mode. An intro segment set through `loopSince` should play once and then be skipped on Images and in real time too. An out-of-range `loopSince` should be kept inside the array instead of failing.

Today `OnEnable` looks up either the `Image` or the `SpriteRenderer` and then starts one of four coroutines. Which one depends on `useImageComponent` and `unsclaedTime`. The four bodies are almost identical. Each sets `FrameImages[i]` on its target, increments `i`, waits `delayTime / AnimationSpeedCoefficient`, and then waits one more frame with `yield return null`. When `i` reaches `FrameImages.Length`, each body either breaks, when `isLoop` is off, or resets the index.

The reset is where they differ. The Image loops and the real-time SpriteRenderer loop write `i = 0`, and one of them even writes it as `i =0`. Only `SpriteAnimPauseSecFrame_SpriteRenderer` writes `i = loopSince`. Its own doc comment calls this out as "unlike the other three loops". So `loopSince` is a serialized setting that silently does nothing in three of the four configurations. The cause is plain duplication. Someone added the loop-start idea to one copy and never carried it to the others.

There is a second weakness in that one copy. `i = loopSince` is used as an index with no check. If `loopSince` is negative, or equal to or larger than `FrameImages.Length`, the next line `_SpriteRenderer.sprite = FrameImages[i]` throws `IndexOutOfRangeException`. That happens the moment the first pass ends. Because the field is serialized, this is an easy mistake to make in the inspector. It is also easy to hit by trimming the sprite array after `loopSince` was set.

The straightforward fix would be to copy `i = loopSince` into the other three bodies and add a clamp to all four. That keeps the structure that caused the drift: four loops that must be edited in lockstep forever. The differences between the four copies are really just two small decisions. One is which component receives the sprite. The other is which wait object is yielded. So I would rather have a single coroutine, `SpriteAnimPauseSecFrame(bool toImage, bool realtime)`. It delegates those two decisions to `ShowFrame` and `FrameWait`, and it takes the restart index from `LoopStartIndex`.

I keep the timing of the choices exactly as they are now. In the present code, `OnEnable` reads `useImageComponent` and `unsclaedTime` once and commits to a coroutine. Flipping either flag while the object stays enabled changes nothing until the next enable. Passing both values into the coroutine as parameters preserves that. Reading the fields inside the loop would quietly make them live, and nobody asked for that.

`OnEnable` still fetches only the component that `useImageComponent` selects, so the existing note about the `GetComponent` lookup stays accurate. It then starts the single coroutine with the two flags. Each enable still starts a fresh coroutine at frame 0, which matches the doc comment on `OnEnable`.

`FrameWait` computes `delayTime / AnimationSpeedCoefficient` at the moment it is called. It returns either a `WaitForSecondsRealtime` or a `WaitForSeconds` as an `object`, and yielding that from the iterator behaves exactly like yielding the concrete instruction. The division still happens once per frame, just before the wait. So the write-only `_AnimationSpeedCoefficient` property keeps its documented behaviour: a new value applies from the next wait. That matters because the level manager probably clamps and assigns the coefficient while the animation runs. The extra `yield return null` after each wait stays, so frame pacing does not shift by a frame in any mode.

`ShowFrame` assigns to `_Image.sprite` or `_SpriteRenderer.sprite`, depending on `toImage`. It uses the same cached fields that the old loops used. `LoopStartIndex` returns `Mathf.Clamp(loopSince, 0, FrameImages.Length - 1)`. For any non-empty array, that always lands on a valid index. A `loopSince` past the end yields the last frame, and a negative one yields frame 0.

Here are examples with six frames. With `loopSince` 2 on an Image, scaled time, looping, the current lines show 0, 1, 2, 3, 4, 5, then 0 through 5 again. With the single loop, the sequence is 0 through 5 and then 2, 3, 4, 5 repeatedly. That is what the SpriteRenderer in scaled time already does today. With `loopSince` 9 on a SpriteRenderer in scaled time, the current code sets `i = 9` after frame 5 and throws. The new code clamps the restart to 5. After the first pass, frame 5 is shown, `i` becomes 6, it is reset to 5 again, and the last frame simply holds with the normal wait between refreshes.

The default `loopSince` is 0, so every configuration that never touched the field behaves exactly as before. That includes anything that adds the component at runtime and fills it. The only visible differences are for Image targets and real-time SpriteRenderers with a non-zero `loopSince`, and for scaled-time SpriteRenderers with an out-of-range `loopSince`. The former now honour the setting instead of ignoring it, the latter clamp instead of throwing, and that is the point of the task. With `isLoop` off, the coroutine still breaks after the last frame and leaves that sprite shown, because the break happens before `LoopStartIndex` is ever consulted.

An empty `FrameImages` array is not something the current lines handle. With looping on, they index `FrameImages[0]` on the first step and throw. With the clamp, the restart index for an empty array is -1, so the single loop still throws on the first step. I am not changing that behaviour here. The `LoopStartIndex` comment says "non-empty" so it does not promise more than it delivers.

Several comments have to follow the code. The file header currently says `OnEnable` picks one of four coroutines and describes the looping only in terms of `isLoop`. It now needs to describe one coroutine that remembers target and time mode, and a restart at `loopSince` in every mode. The doc comment about `loopSince` being special to one loop goes away with that loop. Its example, six frames with `loopSince` 2, moves onto the field itself, together with the clamping rule. I place that summary before `[Space(5)]` so the compiler attaches it to the field. The note about real time ignoring `Time.timeScale` now lives on `FrameWait`, where the choice is made.

Names other code relies on stay put. `_AnimationSpeedCoefficient`, the serialized field names, and the class name are untouched, so the lookup by tag and the coefficient assignment in the level manager keep compiling and working. The four old coroutines were private and were only started from `OnEnable`, so replacing them affects nothing outside the class.

A test should pin down a few sequences. A six-frame array with `loopSince` 2 should produce the sequence 0–5 then 2–5 for all four combinations of `useImageComponent` and `unsclaedTime`. `loopSince` 9 and -1 should cycle as the clamp dictates rather than throw. `isLoop` false should stop on frame 5 in every mode. With `Time.timeScale` at 0, only the real-time variants should advance. Changing the coefficient mid-run should alter the very next wait.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite array as a frame animation on either a UI Image or a SpriteRenderer on the same
- * object, chosen by useImageComponent when the object is enabled. OnEnable picks one of four
- * coroutines by target component and by scaled or real time. Each coroutine sets one sprite,
- * advances the index, then waits delayTime divided by the speed coefficient plus one more frame.
- * With isLoop off, the coroutine ends after the last frame and that sprite stays shown.
+ * object, chosen by useImageComponent when the object is enabled. OnEnable starts one coroutine
+ * that remembers the target component and scaled or real time as they were at enable. Each step
+ * sets one sprite, advances the index, then waits delayTime divided by the speed coefficient plus
+ * one more frame. With isLoop on, every target and time mode restarts at loopSince after the last
+ * frame. With isLoop off, the coroutine ends after the last frame and that sprite stays shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     private SpriteRenderer _SpriteRenderer;
     [SerializeField]
     private bool useImageComponent = true;
+    /// <summary>
+    /// First frame of every later pass when isLoop is on, for both target components and both time
+    /// modes. Six frames with loopSince 2 play 0 to 5, then 2 to 5 repeatedly. Values outside the
+    /// array are clamped to the first or last frame.
+    /// </summary>
     [Space(5)]
     [SerializeField]
 	private int loopSince;
@@ -42,23 +48,16 @@
     {
 
         if (useImageComponent)
-        {
             _Image = GetComponent<Image>();
-            if (unsclaedTime)
-                StartCoroutine(SpriteAnimPauseSecFrame_Image_Unsclaed());
-            else
-                StartCoroutine(SpriteAnimPauseSecFrame_Image());
-        }
         else
-        {
             _SpriteRenderer = GetComponent<SpriteRenderer>();
-            if (unsclaedTime)
-                StartCoroutine(SpriteAnimPauseSecFrame_SpriteRenderer_Unsclaed());
-            else
-                StartCoroutine(SpriteAnimPauseSecFrame_SpriteRenderer());
-        }
+        StartCoroutine(SpriteAnimPauseSecFrame(useImageComponent, unsclaedTime));
     }
-    IEnumerator SpriteAnimPauseSecFrame_Image()
+    /// <summary>
+    /// The single animation loop. toImage and realtime are fixed when the coroutine starts, so
+    /// changing useImageComponent or unsclaedTime takes effect on the next enable, as before.
+    /// </summary>
+    IEnumerator SpriteAnimPauseSecFrame(bool toImage, bool realtime)
     {
         int i = 0;
         while (true)
@@ -66,70 +65,40 @@
             if (i >= FrameImages.Length)
             {
                 if (!isLoop) break;
-                i =0;
+                i = LoopStartIndex();
             }
 
-            _Image.sprite = FrameImages[i];
+            ShowFrame(toImage, FrameImages[i]);
             ++i;
-            yield return new WaitForSeconds(delayTime/AnimationSpeedCoefficient);
+            yield return FrameWait(realtime);
             yield return null;
         }
     }
     /// <summary>
+    /// Builds the wait for one frame from the current delayTime and speed coefficient. With realtime,
     /// WaitForSecondsRealtime ignores Time.timeScale, so the animation keeps running while the game
     /// is paused with a time scale of 0.
     /// </summary>
-    IEnumerator SpriteAnimPauseSecFrame_Image_Unsclaed()
+    private object FrameWait(bool realtime)
     {
-        int i = 0;
-        while (true)
-        {
-            if (i >= FrameImages.Length)
-            {
-                if (!isLoop) break;
-                i = 0;
-            }
-
-            _Image.sprite = FrameImages[i];
-            ++i;
-            yield return new WaitForSecondsRealtime(delayTime/AnimationSpeedCoefficient);
-            yield return null;
-        }
+        float seconds = delayTime / AnimationSpeedCoefficient;
+        if (realtime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+    private void ShowFrame(bool toImage, Sprite frame)
+    {
+        if (toImage)
+            _Image.sprite = frame;
+        else
+            _SpriteRenderer.sprite = frame;
     }
     /// <summary>
-    /// Unlike the other three loops, this one restarts at loopSince. Six frames with loopSince 2
-    /// play 0 to 5, then 2 to 5 repeatedly.
+    /// Index to restart at after the last frame. For a non-empty FrameImages it stays inside the
+    /// array, so a loopSince set past either end cannot index outside it.
     /// </summary>
-    IEnumerator SpriteAnimPauseSecFrame_SpriteRenderer()
+    private int LoopStartIndex()
     {
-        int i = 0;
-        while (true)
-        {
-            if (i >= FrameImages.Length)
-            {
-                if (!isLoop) break;
-				i = loopSince;
-            }
-            _SpriteRenderer.sprite = FrameImages[i];
-            ++i;
-            yield return new WaitForSeconds(delayTime / AnimationSpeedCoefficient);
-            yield return null;
-        }
-    }
-    IEnumerator SpriteAnimPauseSecFrame_SpriteRenderer_Unsclaed()
-    {
-        int i = 0;
-        while (true)
-        {
-            if (i >= FrameImages.Length)
-            {
-                if (!isLoop) break;
-                i = 0;
-            }
-            _SpriteRenderer.sprite = FrameImages[i];
-            ++i;
-            yield return new WaitForSecondsRealtime(delayTime/AnimationSpeedCoefficient);
-            yield return null;
-        }
+        return Mathf.Clamp(loopSince, 0, FrameImages.Length - 1);
     }
 }
